When an awaited response fails, the exception reaches the awaiting code without the stack trace of the place where it was first thrown. The trace starts at the await machinery, so logs do not show what went wrong. Asking for the result before anything is set is also misleading: it quietly returns a default value that looks like a real response. We want the original trace to survive for every awaiter, with the same exception object and type as today, and a premature request for the result to fail with a clear message.

`GetResult` has two ways of giving a poor account of an error. The first is `throw _exception;`. The field holds a plain `Exception`, and a throw statement on an existing object restarts its stack trace at that statement. Whatever frames the exception collected when it first failed are overwritten. The second is that `GetResult` never looks at `_isCompleted`: if nothing has been set, `_exception` is null and the method falls through to `return _result;`.

The first one matters because this class exists to carry an outcome from one thread to another, so the place of failure and the place of the await are normally far apart. The tunnel client socket calls `SetException(ex)` on such an instance, and `ex` is probably something it has just caught, with a useful trace on it. Losing that trace leaves only the message and type to work from.

The platform already has the right tool in `ExceptionDispatchInfo`, which records an exception with its current trace and can rethrow the same object with that trace restored. I prefer it to wrapping the failure in a new exception, which would also keep the trace as an inner exception but would change the type that callers catch. The response dictionary sets an `OperationCanceledException`, for instance, and a catch clause for that type has to keep matching.

That leaves the question of when to capture. I could do it inside `GetResult`, just before throwing, and leave the field alone. But rethrowing modifies the trace on the shared exception object, so a second read of the same instance would begin from a trace already lengthened by the first. Capturing where the outcome is stored gives each reader the same starting point. It also happens before `Volatile.Write` publishes completion, so the existing ordering covers the captured value as it covered the raw exception. The field keeps its name and changes only its type.

Take an exception thrown in a method called `ReadFrame`, caught, and handed to `SetException`. Under the present lines, the awaiting code catches that object with a trace whose first frame is `GetResult`, and `ReadFrame` is gone. Under the new lines the trace begins with `ReadFrame`, followed by the usual marker for a rethrow and then `GetResult`. An exception that was built but never thrown has no trace to preserve, and its trace simply starts at the rethrow, as it does now.

For the premature read, take a fresh `ResponseNotifyCompletion<int>` on which `GetResult` is called at once. Today it returns 0, which cannot be told apart from a genuine response of 0. With the new check it throws an `InvalidOperationException` saying that no result or exception has been set for this Int32 response yet, and that the instance should be awaited. I considered blocking until completion, as a task's awaiter does, but that would need a wait handle and could hide deadlocks. Ordinary await code asks for the result only after completion, so it should not meet the new exception. Any direct call to `GetResult` elsewhere still has to be checked.

The new check reads the flag with `Volatile.Read`, which pairs with the volatile write at completion: once it sees true, the result and the captured exception are visible too. `SetException` can still be handed null. That completes the instance with no error and a default result, and I keep it so by capturing only when there is an exception, because `Capture` itself rejects null. Changing that is a separate decision.

Tests should pin down that an exception thrown in a named helper still shows that helper in its trace after an await, and that the caught object is the same reference that was passed in. Reading the result twice should show the helper both times. A further test should cover the early call throwing `InvalidOperationException`, and then the same instance returning its value normally once `SetResult` has been called, since the failed read changes no state.

@@ -10,6 +10,7 @@
 using Common.Tracking;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,7 +21,11 @@
         private Action _continuation;
         private TResult _result;
         private bool _isCompleted;
-        private Exception _exception;
+        /// <summary>
+        /// The failure passed to SetException, captured together with the stack trace it had at
+        /// that moment, or null when there is no failure to report.
+        /// </summary>
+        private ExceptionDispatchInfo _exception;
         /// <summary>
         /// Stays 0 until the first completion call swaps in 1, and is never reset, so an instance
         /// completes at most once.
@@ -62,11 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored result or rethrows the stored exception with its original stack
+        /// trace. It does not wait, so it must only be called once the instance is completed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither a result nor an exception has been set yet.
+        /// </exception>
         public TResult GetResult()
         {
+            if (!Volatile.Read(ref _isCompleted))
+            {
+                throw new InvalidOperationException(
+                    $"No result or exception has been set for this {typeof(TResult).Name} response yet. " +
+                    "Await the instance instead of calling GetResult directly.");
+            }
+
             if (_exception != null)
             {
-                throw _exception;
+                // A plain throw statement would restart the stack trace here.
+                _exception.Throw();
             }
 
             return _result;
@@ -77,6 +97,10 @@
             return SetResultOrException(result, null, details);
         }
 
+        /// <summary>
+        /// Completes the instance with a failure. Awaiters get the same exception object, with the
+        /// stack trace it has at the time of this call.
+        /// </summary>
         public bool SetException(Exception exc)
         {
             return SetResultOrException(default(TResult), exc, null);
@@ -89,7 +113,9 @@
             {
                 _result = result;
                 _details = details;
-                _exception = exc;
+                // Captured once here and not in GetResult, so that every awaiter starts from the
+                // trace of the original failure, not from one extended by an earlier rethrow.
+                _exception = exc == null ? null : ExceptionDispatchInfo.Capture(exc);
                 // Written after the result, details and exception, so a reader that sees
                 // IsCompleted true also sees the values stored above.
                 Volatile.Write(ref _isCompleted, true);
